The title emblem strip moves a fixed distance every frame, so how fast it scrolls depends on the device: a phone running at 30 frames per second shows it at half the speed of one running at 60, and a 120 Hz screen doubles it. Designers need a way, in the Inspector, to set the scroll speed per second so the strip looks the same everywhere. It should keep moving while the game's time scale is zero, and must not leap after a long stall. Existing scenes and prefabs must scroll as they do now unless someone opts in.

The strip advances in Update by adding posX to the scroller's ScrollPosition, and right after that posX is set to scrollX for the following frame. Nothing in that step looks at time. scrollX is documented as the distance added each frame and defaults to 1.5, so what the Inspector holds is really a distance per rendered frame, and the speed a player sees is that number multiplied by whatever frame rate the device reaches.

The numbers make the gap plain. Over ten seconds at 60 frames per second the default moves the strip about 900 units. At 30 frames per second it moves about 450, and at 120 about 1800. A designer who tunes scrollX on one machine has tuned it for that frame rate only, and there is no single value that gives the same look on a slow phone and a fast one.

The obvious shortcut is to reinterpret scrollX as a speed per second and multiply it by the frame time. I reject that because scrollX is a serialized field: scenes and prefabs probably hold their own values for it, and a stored 1.5 would suddenly mean 1.5 units per second, which is almost standing still. Multiplying by an assumed 60 as well would save the look at 60 but change it at every other rate, without anyone asking for it.

So the choice becomes explicit. A small private enum, ScrollUnit, has PerFrame and PerSecond, and a serialized scrollUnit field starts at PerFrame. An asset saved before the field exists has no value for it, so it keeps the initializer and stays on the per-frame path. PerFrame is also the zero value, which is the safe one to land on. The time-based speed gets its own field, scrollXPerSecond, so that switching back and forth never overwrites a tuned scrollX.

The default for scrollXPerSecond is 90, which is 1.5 times 60. Someone who flips the option without touching anything else gets the present default look at 60 frames per second, and then gets it at other rates too. With that value a frame of one thirtieth of a second adds 3.0, one sixtieth adds 1.5, and one hundred-and-twentieth adds 0.75, so each of them covers about 90 units in a second.

posX needs care, because it does two jobs now. SetEmblem stores the current ScrollPosition in it, which makes the first step add that saved position, and only afterwards does it carry the regular step. If the strip sits at 40 when SetEmblem saves it, and stays there until scrolling starts, the first step takes it to 80 and the next to 81.5. That is a slightly odd start, but it is existing behaviour and not what this work is about, so I keep it in both modes.

I could go on storing the next step in posX, computing it at the end of each Update. For a constant that is harmless, but a time-based step stored that way would always use the previous frame's duration, so a slow frame would be made up one frame late. I prefer to work out the step at the moment it is applied. posX then only holds the saved position, and a boolean, isFirstStep, says whether it is still to be used. SetEmblem raises the flag next to where it saves posX, so loading a new list restarts the sequence exactly as it does today.

The calculation goes into a small method, GetScrollStep, which returns the saved position once, then either the timed distance or scrollX. With PerFrame and a saved position of 0 the strip still reads 0, 1.5, 3.0, 4.5 on successive steps, the sequence the comment in Update describes. The one difference I can find on that path is that changing scrollX in the Inspector while the game runs takes effect on the very next step instead of one step later, which only someone tuning live could notice.

Which clock to use matters. The per-frame step ignores the time scale, so the strip keeps moving while a game is paused with a scale of zero. Time.deltaTime would freeze it there, and an opt-in meant to even out the speed should not bring in that side effect. Time.unscaledDeltaTime keeps it running, but it also reports the full length of a stall. After a two-second hitch the default speed would throw the strip 180 units in one go. I therefore cap the frame time at Time.maximumDeltaTime, the project's own limit for a long frame. At Unity's usual setting of a third of a second, the same hitch moves the strip about 30 units.

The cap does mean that a frame longer than the limit loses some distance. For a decorative strip that is the better trade, since nobody misses the lost travel but a jump is easy to see. I leave the start delay alone: waitTime counts frames on purpose, holding scrolling back until the second Update after setup, and that is about letting a frame pass rather than about speed.

Nothing changes for callers. The title scene's view calls SetEmblem with its list of paths when the strip is not yet set up and a list is available, and that call keeps its signature and its meaning. The enum and both fields are private, so the option is reached only through the Inspector. The opening comment and the notes on scrollX and posX describe a single fixed step, so they have to be reworded to stay true.

A play mode test should pin the per-frame path first: from a saved position of 0, successive steps read 0, 1.5, 3.0 and 4.5 with the default settings. For the timed path it should record Time.unscaledDeltaTime alongside each movement after the first step and compare the distance with 90 times that value within a small tolerance, once with a time scale of zero. A forced stall longer than the limit should move the strip no further than the cap allows. Calling SetEmblem again should make the next step use the newly saved position. The scroller's own handling of positions at the end of its content or when looping still has to be checked at high speeds.

@@ -2,7 +2,8 @@
  * Runs an auto-scrolling strip of emblem images downloaded from CDN paths, with each image
  * soft-masked to this view's rectangle. SetEmblem loads the path list into the scroller, hides the
  * view and arms the scroll. Update then shows the view and advances the scroll position every
- * frame. The cell type holds the RawImage that each emblem is drawn into.
+ * frame, either by a fixed distance per frame or by a distance taken from the elapsed time. The
+ * cell type holds the RawImage that each emblem is drawn into.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,21 @@
     /// </summary>
     public class TitleEmblemView : View, IEnhancedScrollerDelegate
     {
+        /// <summary>
+        /// What the scroll distance set in the Inspector is measured against.
+        /// </summary>
+        private enum ScrollUnit
+        {
+            /// <summary>
+            /// scrollX is added every frame, so the speed follows the frame rate.
+            /// </summary>
+            PerFrame = 0,
+            /// <summary>
+            /// scrollXPerSecond is spread over real time, so the speed is the same at any frame rate.
+            /// </summary>
+            PerSecond = 1,
+        }
+
         #region UnityEngine.Inspector
 
         [SerializeField]
@@ -51,11 +67,25 @@
         private float space = default;
 
         /// <summary>
+        /// How the strip advances. Scenes and prefabs saved without this value stay on PerFrame.
+        /// </summary>
+        [SerializeField]
+        private ScrollUnit scrollUnit = ScrollUnit.PerFrame;
+
+        /// <summary>
         /// The scroll distance added each frame once scrolling runs, in scroller position units.
+        /// Used with PerFrame only.
         /// </summary>
         [SerializeField]
         private float scrollX = 1.5f;
 
+        /// <summary>
+        /// The scroll distance covered each second once scrolling runs, in scroller position units.
+        /// Used with PerSecond only. The default equals the default scrollX at 60 frames per second.
+        /// </summary>
+        [SerializeField]
+        private float scrollXPerSecond = 90f;
+
         #endregion // UnityEngine.Inspector
 
         /// <summary>
@@ -69,10 +99,13 @@
         private SmallList<WWWFile.DownloadPath> dataList;
 
         /// <summary>
-        /// The amount added to the scroll position in the next Update. The first step uses the
-        /// position saved by SetEmblem, and later steps use scrollX.
+        /// The scroll position saved by SetEmblem. It is the amount added by the first step only.
         /// </summary>
         private float posX;
+        /// <summary>
+        /// True from SetEmblem until the first step has been taken; later steps follow scrollUnit.
+        /// </summary>
+        private bool isFirstStep;
         /// <summary>
         /// Counts frames since SetEmblem; scrolling starts once it reaches 1, which is the second
         /// Update after setup.
@@ -101,13 +134,36 @@
                 {
                     Show();
                 }
-                // If SetEmblem saw position 0, the first step adds 0. After that each frame adds
-                // 1.5 with the default scrollX, giving 1.5, 3.0, 4.5.
-                this.scroller.ScrollPosition += posX;
-                posX = scrollX;
+                // If SetEmblem saw position 0, the first step adds 0. After that each PerFrame step
+                // adds 1.5 with the default scrollX, giving 1.5, 3.0, 4.5. A PerSecond step adds
+                // 1.5 at 60 frames per second and 3.0 at 30 with the default scrollXPerSecond.
+                this.scroller.ScrollPosition += GetScrollStep();
             }
             this.waitTime ++;
         }
+
+        /// <summary>
+        /// Returns the distance to scroll in this frame, and uses up the first step if it is due.
+        /// </summary>
+        private float GetScrollStep()
+        {
+            if (this.isFirstStep)
+            {
+                this.isFirstStep = false;
+                return this.posX;
+            }
+
+            if (this.scrollUnit == ScrollUnit.PerSecond)
+            {
+                // Unscaled time keeps the strip moving at time scale 0, as PerFrame does. The cap
+                // stops the strip from leaping after a long stall.
+                float deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                return this.scrollXPerSecond * deltaTime;
+            }
+
+            return this.scrollX;
+        }
+
         // ============================================================
         // Emblem
         // ============================================================
@@ -135,6 +191,7 @@
             Hide();
             this.waitTime = 0;
             this.posX = this.scroller.ScrollPosition;
+            this.isFirstStep = true;
             this.IsSetup = true;
         }
 
